In the unit test window, the nation button only moves forward through the civilizations. Anyone comparing two neighbouring nations, or who clicks once too often, has to go through the whole list to get back, and every stop on the way switches the player's nation and refreshes the troops. Let designers and artists step back as well: holding Shift while clicking the nation button should go to the previous nation, wrapping from the first to the last. A plain click must behave exactly as it does now, and the window must not need any new widgets.

The click handler on the nation button does two jobs at once. It works out which entry of m_nationKeys comes next, then applies it: it stores m_nation, passes it to the player manager through SetNation, calls UpdateUI, invalidates the cached artset of every troop of the current type, puts those troops into the attack display state and redraws the portrait. The only direction it knows is forward. The index starts at 0 and becomes the current position plus one when the nation is in the list and is not the last entry.

That is awkward for the job the class summary describes, which is looking at troops. Comparing art between two neighbouring nations means flipping back and forth, and here only one half of the flip is cheap. Take a list of four nations with the current one at index 2. To see index 1 again, the present lines need three clicks, landing on 3, then 0, then 1. Each of those clicks except the last runs the full SetNation and artset refresh for a nation nobody wanted to see.

The obvious alternative is a second button next to nationButton, in the same style as the other public widget fields. I decide against it because such a field has to be assigned in the window's prefab. Until somebody does that, Init would either fail on the missing object or need a check that silently leaves the feature out. WinMgr fetches this component from the window object, then calls Init on it, so a failure there would hit the window's setup. A modifier on the existing button works with the window as it stands.

Shift is a natural choice for reversing a cycle, and Input.GetKey with KeyCode.LeftShift and KeyCode.RightShift comes from UnityEngine, which the file already imports. I read the keys inside the click callback, so what counts is whether Shift is held when the click is delivered. InputHandler probably raises that on release of the mouse button, which is worth a quick check by hand but does not change the design. On a device without a keyboard neither key is ever down, so the button simply keeps going forward.

With two directions, I want the handler to do nothing but choose one. The rest moves into StepNation, which takes 1 or -1 and keeps the existing sequence in the same order: set m_nation, SetNation with true, UpdateUI, then the troop loop, then UpdateUnitPortrait with m_troop and m_level. Keeping that order matters because the troops should reload their art only after the player's nation has changed, and a step back must leave the map in the same kind of state as a step forward.

The index arithmetic goes into its own small method, GetSteppedNationIndex. For a nation that is in the list it returns the current index plus the step plus the count, modulo the count. Adding the count is necessary because the C# remainder of a negative number is negative: from index 0 with step -1 and four nations, a bare remainder would give -1, while the sum 0 - 1 + 4 gives 3, the last entry. Going forward from index 3 gives 8 modulo 4, which is 0, the same wrap as today.

A nation that is missing from the list needs its own branch. Today that case restarts at index 0, and a plain click must keep doing so. IndexOf returns -1 there, and letting the formula run backwards from -1 would land on the second to last entry, which makes no sense as a starting point. So a forward step gives 0 and a backward step gives the last index, mirroring each other. This branch also handles an empty list before any modulo by zero can happen. The lookup in StepNation then fails on an out-of-range index, just as the lookup at index 0 does now.

A list with a single nation gives 0 in both directions, so the button reselects that nation and refreshes the troops, as it already does. The one difference a user can notice is that clicking with Shift held, which today moves forward like any other click, now moves back. Since that gesture is not discoverable from the button itself, I mention it in the comment on the nationButton field and in the one above the handler, and the class summary says that both directions are possible.

A test should pin down the index method first. With four nations, step 1 from indices 0, 1, 2 and 3 should give 1, 2, 3 and 0, and step -1 should give 3, 0, 1 and 2. An unlisted nation should give 0 going forward and 3 going back.

Beyond that, a check in the running window is enough: one plain click followed by one Shift click should return the nation label, the troops on the map and the portrait to the nation they started from, provided that nation is in the list. Doing the same across the ends of the list, starting from the first nation with a Shift click, covers the wrap in both directions.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// This class controls the Unit Test Win, which allows designers and artists to view any troop
-/// at any level in the main map, and also play different animations.
+/// at any level in the main map, and also play different animations. The nation button steps
+/// through the civilizations in either direction.
 /// </summary>
 public class UnitTestWinController : MonoBehaviour
 {
@@ -11,7 +12,7 @@
   public GameObject armySlot;
   public GameObject closeButton;
   public UILabel nationLabel;
-  public GameObject nationButton;
+  public GameObject nationButton; // Click for the next nation, Shift+click for the previous one
   public GameObject playAttack;
   public GameObject playHurt;
   public GameObject playDeath;
@@ -40,31 +41,13 @@
       GlobalVars.inUnitTestMode = false;
     });
 
-    // Nation button, which cycles the user's civilization so the troops look different
+    // Nation button, which cycles the user's civilization so the troops look different. Holding
+    // Shift while clicking cycles backwards.
     var inputHandlerNation = (InputHandler)nationButton.AddComponent("InputHandler");
     inputHandlerNation.OnClickEventCallback += new InputHandler.OnClickEvent(() =>
 		{
-      // Advances to the next nation and wraps to the first one after the last. A nation not in the
-      // list also restarts at index 0.
-      int newIndex = 0;
-			if (m_nationKeys.Contains(m_nation)
-				&& m_nationKeys.IndexOf(m_nation) != m_nationKeys.Count - 1)
-			{
-				newIndex = m_nationKeys.IndexOf(m_nation) + 1;
-			}
-
-			m_nation = m_nationKeys[newIndex];
-      
-      Main.GetInstance().pm.SetNation(m_nation, true);
-      UpdateUI();
-
-			var troops = Main.GetInstance().tagQuery.Get(m_troop);
-			foreach (var troop in troops)
-			{
-				troop.InvalidateCachedArtset();
-				troop.ChangeDisplayState(TagEnum.attack);
-			}
-			UpdateUnitPortrait(m_troop, m_level);
+			bool stepBack = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+			StepNation(stepBack ? -1 : 1);
 		});
 
     // Play attack
@@ -189,6 +172,44 @@
   }
 
   /// <summary>
+  /// Switches the user's civilization to a neighbouring one and refreshes the troops and portrait.
+  /// </summary>
+  /// <param name="step">1 for the next nation, -1 for the previous one.</param>
+  void StepNation(int step)
+  {
+    m_nation = m_nationKeys[GetSteppedNationIndex(step)];
+
+    Main.GetInstance().pm.SetNation(m_nation, true);
+    UpdateUI();
+
+    var troops = Main.GetInstance().tagQuery.Get(m_troop);
+    foreach (var troop in troops)
+    {
+      troop.InvalidateCachedArtset();
+      troop.ChangeDisplayState(TagEnum.attack);
+    }
+    UpdateUnitPortrait(m_troop, m_level);
+  }
+
+  /// <summary>
+  /// Finds the index of the neighbouring nation, wrapping at both ends of the list. A nation not in
+  /// the list restarts at the first entry going forward, and at the last one going backwards.
+  /// </summary>
+  /// <param name="step">1 for the next nation, -1 for the previous one.</param>
+  int GetSteppedNationIndex(int step)
+  {
+    int count = m_nationKeys.Count;
+    int currentIndex = m_nationKeys.IndexOf(m_nation);
+    if (currentIndex < 0)
+    {
+      return step > 0 ? 0 : count - 1;
+    }
+
+    // Adding count keeps the remainder positive when stepping back from the first entry.
+    return (currentIndex + step + count) % count;
+  }
+
+  /// <summary>
   /// Swaps the unit portrait in the corner when the level is changed by the slot controllers.
   /// </summary>
   /// <param name="troop">The type to show.</param>
